The community tests check that a write reaches the server, but not how often or when. A team created twice, or a member request sent twice on one tap, would pass. So would a topic message or a delete that goes out before its confirm dialog is answered.

The tests should fail when a team, member, post or delete request is sent more than once per action, or when a post or delete goes out before it is confirmed. Sending several messages in a row, and tapping send with nothing written, should also be covered. No existing check may be weakened.

The checks on writes in these tests all have the same shape: run some steps, then use Assert.Contains to look for a request in game.ServerLog. That answers one question, whether the request was ever sent. It says nothing about how many times it was sent, or at what moment, and for requests that change data those two questions matter most.

The topic detail test shows the gap best. It reads the confirm dialog with the text "Me too!", taps the okButton, and only then looks for "POST /posts -> 200". If the screen sends the message while the dialog is still opening, the log holds that line by the time the assertion runs and the test passes. The comment above the dialog check says the text is echoed before anything is sent, but no assertion backs that claim.

Duplicates slip through the same way. Suppose the okButton handler fires twice and the log holds two lines reading "POST /posts -> 200". Assert.Contains finds the first and is satisfied. When I count lines containing "POST /posts " instead, I get 2 where 1 is expected, and the test fails with a message that starts by naming both numbers.

So what I need is a small check that takes a number and a piece of request text and counts the matching lines of the log. I call it AssertSent and put it next to the other private helpers at the top of the class. Zero is a legal count, which gives me the "not yet" case without a second helper. xunit's Assert.Single would cover exactly one, but neither zero nor two, and I want all three.

The match is a plain substring test, so the text has to be chosen with care. With a log of "POST /posts -> 200" followed by "POST /posts/7/delete -> 200", the text "POST /posts" counts 2, while "POST /posts " with its trailing space counts 1. I use the short form where I expect nothing at all, because it is the wider net, and the form with the space where I expect an exact number of messages. The helper's summary spells this out, since it is easy to get wrong.

The status is deliberately not part of most counts. If I count only "POST /posts -> 200", a second attempt that the server refuses goes unnoticed. Counting "POST /posts " catches it whatever the answer is, and the existing assertion on "-> 200" stays beside it. Together they say that there is one request and that it succeeds.

On failure a bare count is a poor message, because the next question is always what else is in the log. I pass the whole log into Assert.True's message. It is longer than a plain equality failure, but it shows whether the extra line is a duplicate, an early send or a different path that happens to match.

For the team creation I count the create request and the two updates, one each. I leave GET /myteam and the edit fetch out of it. Fetching a list or a form again is harmless and may well be legitimate after a write, so pinning those numbers would make the test brittle without protecting anything. A second POST /teams, on the other hand, is a second team.

The team detail test already lists the requests its buttons are expected to send, each matched separately. Seven of them are POSTs under /team/: accept, reject, change_master, join_request, leave, the plain member update and the post creation. Since all seven are already required to be present and each is a different line, asking for exactly 7 lines containing "POST /team/" means that each occurs once and that nothing else is written. That is stronger than seven separate counts, and it is a single line. The two GET lists fall outside that text.

In the topic detail test I add a tap on the send button while it is still disabled. At present the test reads the disabled state but never tries the button. The new step expects no confirm message on the screen and no post in the log. I expect this to hold, since a disabled button should ignore a tap, but it is the one step here that exercises something new in that view, so it is the first place to look if the test fails.

The delete needs its steps pulled apart. Today one game.Show call taps the delete button, waits, taps OnClickDelete in the dialog and waits again, so there is no point at which the log can be read in between. I split it into two calls with the same steps and the same waits, and check in the middle that no line contains "/delete". After the confirmation there must be exactly one, and the assertion that it carries the id of the user's own post stays as it is.

One message per run cannot reveal trouble that builds up, such as a handler registered again each time the view opens. That fault sends one request for the first message and two for the second, for a total of 3. I therefore add a test that writes two messages in turn. At the first dialog the count is 0 and after OK it is 1; at the second dialog it is still 1 and after OK it is 2. It then deletes a post and checks that the message count stays at 2, which also proves that the two kinds of request are told apart. Every step in it follows the path the existing topic test already takes.

The older topic screen gets the same treatment around its DialogView. When the dialog shows "Hello!" the count must be 0, and after its okButton it must be 1. Because the log seems to accumulate over the whole run, the zero there also covers everything that happens earlier in that test, so I do not need another check after the empty tap.

I considered checking the order of requests as well, for instance that the create comes before the updates. I leave that out: the tests do not promise an order today, and some requests may overlap. Counts taken at a known moment already give the ordering that matters here, which is that the user confirms first and the server hears about it second. The change stays within the tests, and every present assertion remains in place.

@@ -30,6 +30,21 @@
 			return game.Show(then);
 		}
 
+		/// <summary>
+		/// Checks how many lines of the server log contain the given request text so far; zero
+		/// states that no such request has been sent yet. Lines are counted whatever their status,
+		/// so a test that cares for the answer asserts "-&gt; 200" as well. A trailing space ends
+		/// the path: "POST /posts " leaves out the delete requests below /posts/, while
+		/// "POST /posts" counts them too.
+		/// </summary>
+		static void AssertSent(GameRun game, int times, string request)
+		{
+			string log = game.ServerLog;
+			string[] sent = Array.FindAll(log.Split('\n'), _line => _line.Contains(request));
+			// The whole log goes into the message, so that a failure shows what was sent instead.
+			Assert.True(sent.Length == times, "Expected " + times + " of \"" + request + "\" but the server logged " + sent.Length + ":\n" + log);
+		}
+
 		// A screen the server names in its answer to My Page, with its parameters.
 		static GameRun Redirected(string controller, JsonObject parameters = null)
 		{
@@ -69,6 +84,10 @@
 				Assert.Contains("GET /teams/3/edit", game.ServerLog);
 				Assert.Contains("POST /teams/3/update_name -> 200", game.ServerLog);
 				Assert.Contains("POST /teams/3/update_introduction -> 200", game.ServerLog);
+				// One team is created and each of its texts is written once. The GET requests are
+				// not counted, since fetching again does no harm.
+				foreach (string request in new[] { "POST /teams ", "POST /teams/3/update_name ", "POST /teams/3/update_introduction " })
+					AssertSent(game, 1, request);
 			}
 		}
 
@@ -97,6 +116,9 @@
 				foreach (string request in new[] { "POST /team/members/1/accept ", "POST /team/members/1/reject ", "POST /team/members/1/change_master ", "GET /team/members?team_id=1",
 					"POST /team/members/join_request ", "POST /team/members/1/leave ", "POST /team/members/1 ", "POST /team/posts ", "GET /team/posts?team_id=1" })
 					Assert.Contains(request, game.ServerLog);
+				// Seven of the requests above are POSTs. All of them are in the log, so a total of
+				// seven means that each was sent once and that nothing else was written.
+				AssertSent(game, 7, "POST /team/");
 
 				// Back from the detail must return to the team menu as the root controller of the
 				// UI.
@@ -200,25 +222,67 @@
 				screen = game.Show("tap TopicDetailController.OnClickPost", "wait 0.5");
 				// Before anything is typed, the submit button must be disabled.
 				Assert.Contains("InputPostView/submitButton [UIButton] button disabled", screen);
+				// A tap on the disabled button must neither ask for confirmation nor send anything.
+				screen = game.Show("tap InputPostView.OnClickPost", "wait 0.5");
+				Assert.DoesNotContain("postConfirmDialogPrefab/Message", screen);
+				AssertSent(game, 0, "POST /posts");
+
 				// the typed text reaches the view as the prefab wires it: the input's change calls OnValueChanged
 				screen = game.Show("input InputPostView/stringInput Me too!", "tap InputPostView.OnValueChanged", "tap InputPostView.OnClickPost", "wait 0.5");
 				Assert.Contains("InputPostView/submitButton [UIButton] button enabled", screen);
 				// The confirm dialog echoes the typed text before anything is sent.
 				Assert.Contains("postConfirmDialogPrefab/Message [UILabel] Me too!", screen);
-
-				// OK in the confirm dialog sends POST /posts and closes the input view.
+				AssertSent(game, 0, "POST /posts");
+
+				// OK in the confirm dialog sends POST /posts, once, and closes the input view.
 				screen = game.Show("tap postConfirmDialogPrefabLayer/postConfirmDialogPrefab/okButton", "wait 0.5");
 				Assert.DoesNotContain("InputPostView", screen);
 				Assert.Contains("POST /posts -> 200", game.ServerLog);
+				AssertSent(game, 1, "POST /posts ");
 
 				screen = game.Show("tap editModeButton", "wait 0.5");
 				// Edit mode shows itself by relabelling its button with the localized
 				// TopicPostEditDoneButton text.
 				Assert.Contains("editModeButton/label [UILabel] " + GameRun.Text("TopicPostEditDoneButton"), screen);
-				game.Show("tap myPostScrollViewItemPrefab(Clone)/PostScrollViewItem.OnClickDeleteButton", "wait 0.5", "tap PostDeleteConfirmDialogView.OnClickDelete", "wait 0.5");
+				game.Show("tap myPostScrollViewItemPrefab(Clone)/PostScrollViewItem.OnClickDeleteButton", "wait 0.5");
+				// The delete button only opens its dialog; the request waits for the answer to it.
+				AssertSent(game, 0, "/delete");
+				game.Show("tap PostDeleteConfirmDialogView.OnClickDelete", "wait 0.5");
 				// The delete path carries the id of the post that was shown as the user's own,
 				// read from the answer as an int.
 				Assert.Contains("POST /posts/" + (int)detail["posts"][1]["id"] + "/delete -> 200", game.ServerLog);
+				AssertSent(game, 1, "/delete");
+			}
+		}
+
+		// Every message asks for its own confirmation and is sent once, however often the input view was opened before.
+		[Fact]
+		public void TopicDetailSendsEachConfirmedMessageOnce()
+		{
+			string[] messages = { "Me too!", "See you there!" };
+			using (var game = new GameRun())
+			{
+				ToTopic(game);
+				for (int i = 0; i < messages.Length; i++)
+				{
+					string screen = game.Show("tap TopicDetailController.OnClickPost", "wait 0.5", "input InputPostView/stringInput " + messages[i],
+						"tap InputPostView.OnValueChanged", "tap InputPostView.OnClickPost", "wait 0.5");
+					Assert.Contains("postConfirmDialogPrefab/Message [UILabel] " + messages[i], screen);
+					// While the dialog is open, only the messages before this one have been sent.
+					AssertSent(game, i, "POST /posts ");
+
+					screen = game.Show("tap postConfirmDialogPrefabLayer/postConfirmDialogPrefab/okButton", "wait 0.5");
+					Assert.DoesNotContain("InputPostView", screen);
+					AssertSent(game, i + 1, "POST /posts ");
+				}
+
+				// Deleting a post afterwards sends its own request and none of the messages again.
+				game.Show("tap editModeButton", "wait 0.5", "tap myPostScrollViewItemPrefab(Clone)/PostScrollViewItem.OnClickDeleteButton", "wait 0.5",
+					"tap PostDeleteConfirmDialogView.OnClickDelete", "wait 0.5");
+				AssertSent(game, 1, "/delete");
+				AssertSent(game, messages.Length, "POST /posts ");
+				// The same number with the status: every message was accepted.
+				AssertSent(game, messages.Length, "POST /posts -> 200");
 			}
 		}
 
@@ -280,8 +344,11 @@
 				// the text, and only its OK sends POST /posts.
 				screen = game.Show("input TopicPostView/postInput Hello!", "tap TopicPostView.OnValueChanged", "tap TopicPostView.OnClickPost", "wait 0.5");
 				Assert.Contains("DialogView/Message [UILabel] Hello!", screen);
+				// Neither the empty tap nor the open dialog has sent anything.
+				AssertSent(game, 0, "POST /posts");
 				game.Show("tap DialogView/okButton", "wait 0.5");
 				Assert.Contains("POST /posts -> 200", game.ServerLog);
+				AssertSent(game, 1, "POST /posts ");
 			}
 		}
 	}
